The mailbox panel gets mail expiry wrong in two ways. While the panel stays open, row timers stand still and expired mail stays on show until something causes a refresh. Plain online messages also carry an expiry in a different unit from other mail, so they practically never expire.

Timers should keep moving while the panel is open. Expired mail, plain online messages included, should leave on time, with the usual expiry notification and deletion. The empty-mailbox label and the Collect All button should then match the rows that remain. Players should not see or collect mail that has run out.

The panel decides expiry in one spot only: the loop in Refresh that calls CalculateAndSetDaysLeft on each row. That call does two jobs, since it rewrites the row's timer text and reports whether the expiry time is still ahead. Update has an empty body, so between refreshes nobody asks the question again.

The effect is easy to picture. Take a row with thirty seconds left when Refresh runs. The check returns true, the row stays, and its text shows what was right at that moment. A minute later the text is the same and the row is still there, although its time passed half a minute ago. Only another call to Refresh notices.

The second fault sits in how a message becomes a row. The customer-support branch divides ticks by TimeSpan.TicksPerMillisecond, and the comment beside it says milliseconds are what CalculateAndSetDaysLeft works in. The OnlineMessage branch casts the raw ticks instead, so its number is 10,000 times too large for the same reader.

With figures: an expiry of 20,000,000 ticks gives 2,000 for a support message and 20,000,000 for an online message. With a real date, 1 January 2020 is 637,134,336,000,000,000 ticks. The right value is 63,713,433,600,000 milliseconds, but the online branch passes on the whole tick count, which read as milliseconds lies millions of years ahead. Both branches should give the same number for the same date.

Part of the cause is that the conversion is written twice. ProcessMessageQueue carries its own chain of type tests, and the single-message CreateMailboxEntry carries nearly the same chain without the support branch. If I correct the unit in both copies, they can drift again. I would rather move the support branch into the single-message method, let the loop call it, and put the tick conversion in one small helper that both dated branches use.

The order of the tests matters in that merge. The support test comes before the OnlineMessage test in the loop today, and its comment stresses that only the first match applies. I keep that order: EverMailMessage, then support, then online, then offline. Support rows still get their gift data from CreateGiftDataFromGifts, and type, amount and id stay at their defaults. The hidden-message test also survives, because the single-message method already wraps its whole body in it.

For the moving timers, the simplest idea is to call Refresh from Update at an interval. I reject that because Refresh starts with ProcessMessageQueue, which creates every row anew. Doing that each second would throw away objects the player may be touching, only to change some text. What is needed is the expiry half of Refresh alone, so I pull it into RemoveExpiredItems and let both Refresh and Update use it.

One second is a sensible interval: a visible timer need not move faster, and checking every frame would be waste. I use Time.unscaledTime so the check goes on even if the game slows or stops its clock behind a popup. The method sets its own next due time, so a Refresh also postpones the next check. A hidden panel gets no Update calls, but when it is shown again after more than a second the check is overdue and runs on the first frame.

The rows flagged through RemoveItem need some care. Today they are taken out in the same condition as expired rows, but only during Refresh. I do not want the timed check to act on that flag, since a row might carry it while some other work finishes, and removing it early would be a new behaviour. So Refresh keeps a backwards loop for flagged rows, and the timed check deals with expiry only.

OnMailExpiredEvent is now raised during ordinary play as well as in Refresh. MailboxItemZoom subscribes to it and also calls Refresh in places, so a listener could plausibly rebuild the rows while I am walking through them. I therefore gather the expired rows first and then handle them from last to first, as now, skipping any that have already left m_Items. I still have to check that the zoom's handler copes with being called while it is open, though that is probably just what it is for.

Another trap is a row that DeleteMessage has destroyed but that is still in the list, because the existing loop follows DeleteMessage with its own RemoveAt. A check a second later would then touch a dead object. Unity's null comparison covers this, so the gathering step ignores such rows, and each expired row is removed from the list straight after its deletion.

When expiry takes a row away, the label and the button must follow. I set m_mailboxEmpty from the row count and make Collect All available only if a remaining row is not an offline message. HasCollectibleMessage is the obvious value to reuse, but it also looks at the manager's mail, which may still hold the message just deleted. Looking at the rows alone avoids that question. The timed check touches neither of them when no row expired.

The unit correction has a consequence I accept deliberately. An online message whose date has already passed, which the panel has kept on show until now, will go at the first Refresh, and DeleteMessage will be called for it. That is how other expired mail is treated. A message whose ticks are zero still yields zero, so anything relying on that value sees no difference. EverMailMessage still passes ExpirationTimeULong through as it is.

Tests should pin both halves. An online and a support message with the same date must give rows with the same expiry, and an online message dated in the past must be gone after Refresh. For the timed check, a row that runs out while the panel is active should raise the event once and disappear without a call to Refresh, leaving its neighbours as the same objects. If only offline rows remain, Collect All should be disabled, and if none remain the empty label should show. A flagged but unexpired row should stay until Refresh.

@@ -21,7 +21,8 @@
 public class MailboxDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Raised by Refresh for each row whose expiry has passed, just before that row is deleted.
+    /// Raised for each row whose expiry has passed, just before that row is deleted. This happens
+    /// during Refresh and also while the panel is open, when the timed check finds the row.
     /// </summary>
     public delegate void OnMailExpiredHandler(MailboxItem a_expiredItem);
     public event OnMailExpiredHandler OnMailExpiredEvent;
@@ -55,6 +56,16 @@
     /// </summary>
     private List<MailboxItem> m_Items;
 
+    /// <summary>
+    /// Seconds between two expiry checks while the panel is active.
+    /// </summary>
+    private const float EXPIRY_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Unscaled time at which Update runs the next expiry check.
+    /// </summary>
+    private float m_nextExpiryCheck;
+
     #region static/accessors
 
     /// <summary>
@@ -95,7 +106,8 @@
         get
         {
             // Offline messages never count: the result is true only if a shown row or a manager
-            // message is not an OfflineMessage. This value drives the Collect All button.
+            // message is not an OfflineMessage. This value drives the Collect All button, except
+            // after an expiry, when RemoveExpiredItems looks at the remaining rows only.
             return (Instance != null && 
                     Instance.m_Items.Find(m => !IsOfflineMessage(m.m_messageObject)) != null) || 
                         (EverMailboxManager.Instance.HasMail && 
@@ -250,8 +262,17 @@
     }
 
     /// <summary>
-    /// Builds one row for a single non-hidden message, using the EverMailMessage, OnlineMessage and
-    /// EverOfflineMailMessage branches that ProcessMessageQueue also uses.
+    /// Converts an expiry from ticks to milliseconds, which is the unit CalculateAndSetDaysLeft
+    /// subtracts EpochMillis from; for example, 20,000,000 ticks become 2,000.
+    /// </summary>
+    private static ulong GetExpirationMillis(long a_ticks)
+    {
+        return (ulong)(a_ticks / TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Builds one row for a single message, or none if the message is hidden. Every kind of message
+    /// is turned into row data here.
     /// </summary>
     private void CreateMailboxEntry(MailFactory.MessageData data)
     {
@@ -271,69 +292,8 @@
             if (data is EverMailFactory.EverMailMessage)
             {
                 EverMailFactory.EverMailMessage ever = data as EverMailFactory.EverMailMessage;
-                // Only EverMailMessage supplies the category, gift type, amount, gift data and id;
-                // the other kinds leave these at their empty defaults.
-                expirationTime = ever.ExpirationTimeULong;
-                message = ever.Body;
-                category = ever.Category;
-                amount = ever.Amount;
-                type = ever.Type;
-                gift = ever.Gifts;
-                id = ever.ID;
-            }
-            else if (data is MailFactory.OnlineMessage)
-            {
-                MailFactory.OnlineMessage server = data as MailFactory.OnlineMessage;
-                // DateTime ticks are stored unchanged, unlike the customer-support branch in
-                // ProcessMessageQueue, which converts them to milliseconds.
-                expirationTime = (ulong)server.ExpirationTime.Ticks;
-                message = server.Body;
-            }
-            else if (data is EverMailFactory.EverOfflineMailMessage)
-            {
-                EverMailFactory.EverOfflineMailMessage offline = data as EverMailFactory.EverOfflineMailMessage;
-                message = offline.Body;
-            }
-
-            // create 
-            CreateMailboxEntry(data.Key, data.Subject, expirationTime, message, category, data, amount, type, gift, id);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds all rows from scratch. Existing row objects are destroyed, the list is cleared, and
-    /// one row is added for each non-hidden message in the manager's Mail list, in that list's
-    /// order.
-    /// </summary>
-    private void ProcessMessageQueue()
-    {
-        foreach (MailboxItem item in m_Items)
-        {
-            // Unity removes the destroyed objects after the current frame's update, while the list
-            // itself is emptied at once below.
-            Destroy(item.gameObject);
-        }
-
-        m_Items.Clear();
-
-        foreach (MailFactory.MessageData data in EverMailboxManager.Instance.Mail)
-        {
-            if (data.IsHidden())
-            {
-                continue;
-            }
-
-            ulong expirationTime = 0;
-            string message = string.Empty;
-            string category = string.Empty;
-            int amount = 0;
-            Gift type = Gift.NONE;
-            MailboxGiftData gift = null;
-            string id = string.Empty;
-
-            if (data is EverMailFactory.EverMailMessage)
-            {
-                EverMailFactory.EverMailMessage ever = data as EverMailFactory.EverMailMessage;
+                // Only EverMailMessage supplies the category, gift type, amount and id; the other
+                // kinds leave these at their empty defaults.
                 expirationTime = ever.ExpirationTimeULong;
                 message = ever.Body;
                 category = ever.Category;
@@ -344,13 +304,10 @@
             }
             else if (data is MailFactory.CustomerSupportMessage)
             {
-                // The type tests form an if/else chain, so only the first match applies; this
-                // CustomerSupportMessage test comes before the OnlineMessage test.
+                // Only the first match applies, so this test must come before the OnlineMessage
+                // test.
                 MailFactory.CustomerSupportMessage support = data as MailFactory.CustomerSupportMessage;
-                // Expresses the expiry in milliseconds, ticks divided by 10,000, which is the unit
-                // CalculateAndSetDaysLeft subtracts EpochMillis from; for example, 20,000,000
-                // ticks become 2,000.
-                expirationTime = (ulong)(support.ExpirationTime.Ticks / TimeSpan.TicksPerMillisecond);
+                expirationTime = GetExpirationMillis(support.ExpirationTime.Ticks);
                 message = support.Body;
                 // Customer-support gifts arrive as a SocialGift list and are packed into
                 // MailboxGiftData here. Type, amount and id keep their defaults because AttachGift
@@ -360,7 +317,7 @@
             else if (data is MailFactory.OnlineMessage)
             {
                 MailFactory.OnlineMessage server = data as MailFactory.OnlineMessage;
-                expirationTime = (ulong)server.ExpirationTime.Ticks;
+                expirationTime = GetExpirationMillis(server.ExpirationTime.Ticks);
                 message = server.Body;
             }
             else if (data is EverMailFactory.EverOfflineMailMessage)
@@ -369,9 +326,32 @@
                 message = offline.Body;
             }
 
-            // CreateMailboxEntry appends to m_Items, while this loop enumerates only the manager's
-            // list.
+            // create 
             CreateMailboxEntry(data.Key, data.Subject, expirationTime, message, category, data, amount, type, gift, id);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all rows from scratch. Existing row objects are destroyed, the list is cleared, and
+    /// one row is added for each non-hidden message in the manager's Mail list, in that list's
+    /// order.
+    /// </summary>
+    private void ProcessMessageQueue()
+    {
+        foreach (MailboxItem item in m_Items)
+        {
+            // Unity removes the destroyed objects after the current frame's update, while the list
+            // itself is emptied at once below.
+            Destroy(item.gameObject);
+        }
+
+        m_Items.Clear();
+
+        foreach (MailFactory.MessageData data in EverMailboxManager.Instance.Mail)
+        {
+            // CreateMailboxEntry skips hidden messages and appends to m_Items, while this loop
+            // enumerates only the manager's list.
+            CreateMailboxEntry(data);
         }
     }
 
@@ -533,6 +513,51 @@
 
     void Update()
     {
+        // Unscaled time keeps the timers moving even if the game clock is stopped.
+        if (Time.unscaledTime >= m_nextExpiryCheck)
+        {
+            RemoveExpiredItems();
+        }
+    }
+
+    /// <summary>
+    /// Updates the timer text of every row and deletes the rows whose expiry has passed. The other
+    /// rows are kept as they are; nothing is rebuilt.
+    /// </summary>
+    private void RemoveExpiredItems()
+    {
+        m_nextExpiryCheck = Time.unscaledTime + EXPIRY_CHECK_INTERVAL;
+
+        // CalculateAndSetDaysLeft also updates the timer text; false means the expiry has passed.
+        // The null test skips rows that DeleteMessage destroyed but that are still listed.
+        List<MailboxItem> expiredItems = m_Items.FindAll(m => m != null && !m.CalculateAndSetDaysLeft());
+
+        for (int i = expiredItems.Count - 1; i >= 0; --i)
+        {
+            MailboxItem item = expiredItems[i];
+
+            // A listener may have refreshed the panel, which replaces all rows.
+            if (!m_Items.Contains(item))
+            {
+                continue;
+            }
+
+            if (OnMailExpiredEvent != null)
+            {
+                OnMailExpiredEvent(item);
+            }
+
+            // DeleteMessage acts only on rows still in m_Items, so it must run before Remove.
+            DeleteMessage(item);
+            m_Items.Remove(item);
+        }
+
+        if (expiredItems.Count > 0)
+        {
+            // Only the rows are consulted, as the manager may still hold a message just deleted.
+            m_collectAllButton.interactable = m_Items.Exists(m => !IsOfflineMessage(m.m_messageObject));
+            m_mailboxEmpty.enabled = (m_Items.Count == 0);
+        }
     }
 
     void OnNewMail()
@@ -578,22 +603,13 @@
     public void Refresh()
     {
         ProcessMessageQueue();
+        RemoveExpiredItems();
 
         // Walks backwards so that RemoveAt(i) only shifts entries already visited.
         for (int i = m_Items.Count - 1; i >= 0; --i)
         {
-            // This call also updates the row's timer text; false means the expiry time has passed.
-            bool hasNotExpired = m_Items[i].CalculateAndSetDaysLeft();
-
-            if (hasNotExpired == false)
-            {
-                if (OnMailExpiredEvent != null)
-                {
-                    OnMailExpiredEvent(m_Items[i]);
-                }
-            }
-
-            if (hasNotExpired == false || m_Items[i].RemoveItem)
+            // Flagged rows are removed only here, not by the timed expiry check.
+            if (m_Items[i].RemoveItem)
             {
                 // DeleteMessage acts only on rows still in m_Items, so it must run before
                 // RemoveAt.
